The context menu manager keeps its open levels on a stack, and the bookkeeping around that stack is spread over several places that each do it their own way. Closing everything and trimming back to a chosen level run two near-identical destroy loops. Opening a level pushes it first and then pops and re-pushes the stack just to find its parent. I'd like each stack operation, together with its parent/child linking, to live in one place, so opening, trimming and closing behave the same. Depths, names and the public methods should stay as they are.

Four separate pieces of code mutate menuLevelStack directly. HideContextMenu destroys every level with its own `while (instance.menuLevelStack.Count > 0)` loop. MakeTopMostMenuLevel has almost the same loop with an extra stop condition, then clears childContextMenuLevel on whatever is left on top. That second loop pops through `instance.menuLevelStack` even though it is an instance method working on its own stack, which is awkward. OpenContextMenuLevel pushes the new level first and only then asks GetSecondTopMostMenuLevel for the parent. That method finds the parent by popping the top, peeking, and pushing it back. So the stack is mutated twice just to read the element that was the top a moment earlier.

The root cause is that there is no single owner for "put a level on the stack" and "take levels off the stack". Each caller rebuilds the logic inline, and the linking of parentContextMenuLevel and childContextMenuLevel is split between the push site and the trim site. I want two private helpers next to MakeTopMostMenuLevel, and every caller should go through them.

The push helper reads GetTopMostMenuLevel before pushing. If there is a top level, it sets parentContextMenuLevel on the new level and childContextMenuLevel on that parent. Only then does it push. This is the same object GetSecondTopMostMenuLevel returned after the push, so the links come out identical. In OpenContextMenuLevel the name is still computed from GetMenuLevelCount() + 1 before the push. The depth is still computed from menuLevelStack.Count after the push, so the numbers do not move. Opening a root on an empty stack gives no parent in both versions and depth 100. Opening a second level links it to the root in both versions and gives depth 103. A third gives 106, as the tests expect.

The pop helper, DestroyMenuLevelsAbove, destroys from the top down until the kept level is on top, then clears that level's childContextMenuLevel. I considered simply passing null from HideContextMenu into the same `Peek() != _keepLevel` loop. With UnityEngine.Object's overloaded equality, though, a level destroyed elsewhere compares equal to null. The loop would stop on it, and then GetComponent would be called on a dead object. So null gets an explicit meaning: `_keepLevel == null` keeps popping until the stack is empty. That matches the current HideContextMenu loop, which only checks Count. Because the stack ends empty, no unlink runs.

For MakeTopMostMenuLevel with a real level nothing changes. With root under two children, both children are destroyed, the count becomes 1, and root.childContextMenuLevel is null. If the level is already on top, it is still unlinked, as today. If the level is not on the stack, everything is destroyed, as today. The one difference is MakeTopMostMenuLevel(null). Today live levels never equal null, so it already empties the stack, and it still does. It would only differ if a level had been destroyed behind the manager's back, and the new behaviour there is the safer one.

GetSecondTopMostMenuLevel is public and stays that way, but it no longer needs to mutate the stack. Stack<T> enumerates in pop order, top first, so the second element of a foreach is the level beneath the top. That makes it a read-only query that cannot leave the stack half-changed. Once OpenContextMenuLevel stops calling it, it has no internal users left. I keep it because it is public and other code may rely on it.

HideContextMenu keeps its early return when there is no instance or no levels. It still resets ContextMenuLevel.CraftData afterwards, disables the collider, and clears waitingForRightClickUp. Its comment about destroying top first stays true. The comment in OpenContextMenuLevel about pushing is rewritten to say that linking happens there too. The old "jibber-jabber" block disappears into the helper, whose summary explains the linking.

Tests should pin down the following. After opening three levels, the count is 3 and the top depth is 106. The second level's parentContextMenuLevel is the root, and the root's childContextMenuLevel is the second. GetSecondTopMostMenuLevel returns the second level while the count stays 3. MakeTopMostMenuLevel(root) leaves one level with a null child. HideContextMenu leaves IsContextMenuOpen false.

@@ -64,8 +64,7 @@
 		
 		// Destroys every level, top first, then resets the shared craft data and turns off the
 		// click catcher.
-		while (instance.menuLevelStack.Count > 0)
-			GameObject.Destroy(instance.menuLevelStack.Pop());
+		instance.DestroyMenuLevelsAbove(null);
 		
 		ContextMenuLevel.CraftData.Reset();
 		
@@ -172,13 +171,12 @@
 	/// </summary>
 	public GameObject GetSecondTopMostMenuLevel()
 	{
-		// Pops and pushes back the top level, so the stack is left unchanged.
-		if (menuLevelStack.Count > 1)
-		{
-			GameObject topObj = menuLevelStack.Pop();
-			GameObject secondTopObj = menuLevelStack.Peek();
-			menuLevelStack.Push(topObj);
-			return secondTopObj;
+		// The stack enumerates from the top down, so the second element is the level below the top.
+		int index = 0;
+		foreach (GameObject level in menuLevelStack)
+		{
+			if (index++ == 1)
+				return level;
 		}
 		return null;
 	}
@@ -188,11 +186,36 @@
 	/// Makes the specified context menu the top most menu.
 	/// </summary>
 	public void MakeTopMostMenuLevel(GameObject _contextMenuLevel)
-	{		
+	{
+		DestroyMenuLevelsAbove(_contextMenuLevel);
+	}
+	
+	
+	/// <summary>
+	/// Pushes a context menu level, linking it to the level underneath it if there is one.
+	/// </summary>
+	private void PushMenuLevel(ContextMenuLevel _contextMenuLevel)
+	{
+		GameObject parentMenuLevel = GetTopMostMenuLevel();
+		if (parentMenuLevel != null)
+		{
+			_contextMenuLevel.parentContextMenuLevel = parentMenuLevel;
+			parentMenuLevel.GetComponent<ContextMenuLevel>().childContextMenuLevel = _contextMenuLevel.gameObject;
+		}
+		menuLevelStack.Push(_contextMenuLevel.gameObject);
+	}
+	
+	
+	/// <summary>
+	/// Destroys context menu levels from the top down until the specified level is the top most one.
+	/// A null level destroys every level.
+	/// </summary>
+	private void DestroyMenuLevelsAbove(GameObject _keepLevel)
+	{
 		// Keep removing until we find the specified context menu, destroying the gameobjects along the way
-		while (menuLevelStack.Count > 0 && menuLevelStack.Peek() != _contextMenuLevel)
-			GameObject.Destroy(instance.menuLevelStack.Pop());
-	
+		while (menuLevelStack.Count > 0 && (_keepLevel == null || menuLevelStack.Peek() != _keepLevel))
+			GameObject.Destroy(menuLevelStack.Pop());
+		
 		// If we still have menus left we need to remove the reference to the old
 		// menu that has been destroyed
 		if (menuLevelStack.Count > 0)
@@ -213,16 +236,8 @@
 		// Give it the context name
 		contextMenuLevel.name = _contextMenuLevelType.Name + " - " + (GetMenuLevelCount() + 1).ToString() + " - ";
 		
-		// Add it to the stack
-		menuLevelStack.Push(contextMenuLevel.gameObject);
-		
-		// If we have levels underneath this level we need to do some jibber-jabber
-		GameObject parentMenuLevel = GetSecondTopMostMenuLevel();
-		if (parentMenuLevel != null)
-		{
-			contextMenuLevel.parentContextMenuLevel = parentMenuLevel;
-			parentMenuLevel.GetComponent<ContextMenuLevel>().childContextMenuLevel = contextMenuLevel.gameObject;
-		}
+		// Add it to the stack, linked to the level underneath it if there is one
+		PushMenuLevel(contextMenuLevel);
 		
 		// Give it depth
 		UIPanel contextMenuLevelPanel = contextMenuLevel.GetComponent<UIPanel>();
